A banner may come without a type, a size or both, and an experience carries a whole list of them. Nothing on Banner helps a caller choose one for a given spot, so each must invent its own handling of the missing values, and a plain comparison silently drops usable banners. Callers should be able to ask Banner.SelectBest for the most suitable banner for a type and size, and Fits whether one banner is usable there. An unstated type or size should fit anything but lose to a stated match, type should outweigh size, ties should keep list order, and no fit should give null. Equality and deserialization stay unchanged.

Banner today is a plain value: an id, an image address, and a type and size that are both nullable and marked CanBeNull. The header calls them optional, but nothing says what an absent value means to somebody who wants to display the image. That meaning is left to whoever reads the fields, and it is exactly the point where readers are likely to disagree.

The need is real because banners come in groups. Experience exposes its Banners as an IReadOnlyList of Banner, so a consumer that wants one picture for one spot has to pick. The only comparison the class offers is equality over all four fields, which answers whether two banners are the same and not whether a banner suits a place.

The obvious hand-written filter compares Type and Size with the wanted values using ==. Suppose the wanted type is T and the wanted size is S, and the list holds a banner with type T and no size. The lifted comparison of null with S is false, so that banner is dropped and the caller ends up with nothing, although the banner never claimed to be the wrong size. With the new selection the same list yields that banner, because only a stated, different value rules a banner out.

I want the rule to live in one place, so both public methods rest on a single private rank. It returns -1 if the type or the size is stated and differs from the wanted one. Otherwise a stated type adds 2 and a stated size adds 1; past the first check a stated value is known to match, so looking at HasValue is enough. Fits is then just a rank of at least 0, and SelectBest keeps the highest rank it meets. The two cannot drift apart, which they could if each carried its own conditions.

Type outweighs size because I take a picture made for the right kind of place, with its size left open, to be the safer choice than one of the right size whose purpose is unknown. The weights 2 and 1 give a strict order of 3, 2, 1 and 0 for both stated, type only, size only and neither. That is a judgement, so it belongs in the method's documentation where a caller can read it.

A second example shows the ranking. Take a list of three banners in this order: one with neither value, one with type T only, and one with type T and size S. Asked for T and S, the ranks are 0, 2 and 3, so the third wins despite coming last. Asked for T and some other size, the third has a stated size that differs and ranks -1, so the second wins with 2. Asked for a different type altogether, only the first still fits, with 0.

Ties need a fixed answer too. The loop replaces its choice only on a strictly greater rank, so the earliest of equally good banners stays. Starting the best rank at -1 makes the same comparison reject banners that do not fit, and an empty list or one with no fitting banner gives null, which CanBeNull on the result announces. I prefer null to falling back on a mismatched picture, since a caller can still choose its own fallback but could not tell a bad match from a good one.

The selection takes an IEnumerable, which the IReadOnlyList on Experience satisfies directly, and it walks the sequence once without sorting or copying. I considered putting the method on Experience instead, but the rule is about what a banner's own fields mean, and it should work for any collection of banners. The wanted type and size are not nullable: a request with no preference is a different question, and allowing null there would blur the meaning I am trying to settle. The element and argument annotations follow the NotNull style already used here.

The additions are methods rather than properties, so Json.NET gets no new member to write or read, and the fields keep their names and types. Equality and both operators are untouched, and code that reads the Banners list keeps working as it does. What does need to change alongside is the descriptive text: the two nullable fields deserve a line stating that null means unstated, and the header should mention choosing among banners as part of what this type does.

Tests should pin the four fitting ranks through SelectBest by pairing neighbours in both list orders, so that position cannot hide a ranking mistake. They should also cover a stated wrong type with a right size and the reverse, both of which must fail Fits, two equally good banners where the first is returned, and the empty list giving null. The internal constructor probably means the test project needs internals access or has to build its banners through Json.NET.

@@ -1,9 +1,12 @@
 /*
  * Describes one banner as an immutable value: an id, an optional type and size, and an image
  * address, created by Json.NET through the internal constructor. Equality compares all four fields
- * and the hash mixes the same four, so equal banners hash alike.
+ * and the hash mixes the same four, so equal banners hash alike. A banner can also be checked
+ * against a wanted type and size, and the most suitable one picked from several; a type or size
+ * that is not stated fits any wanted value.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using ValvaTec.Communication.GraphQl;
@@ -16,9 +19,11 @@
         [NotNull]
         public readonly string Id;
 
+        /// <summary>The type this banner is meant for, or null when none is stated.</summary>
         [CanBeNull]
         public readonly BannerType? Type;
 
+        /// <summary>The size this banner is meant for, or null when none is stated.</summary>
         [CanBeNull]
         public readonly BannerSize? Size;
 
@@ -32,6 +37,40 @@
             Type = type;
             Size = size;
             ImageUrl = imageUrl;
+        }
+
+        /// <summary>
+        /// Tells whether this banner is usable where the given type and size are wanted. Only a
+        /// stated type or size that differs rules it out.
+        /// </summary>
+        public bool Fits(BannerType type, BannerSize size) => GetFitRank(type, size) >= 0;
+
+        /// <summary>
+        /// Picks the most suitable banner for the given type and size. A stated match is preferred
+        /// to an unstated value, and a matching type counts for more than a matching size. Among
+        /// equally suitable banners the first one is returned.
+        /// </summary>
+        /// <returns>The chosen banner, or null when none of them fits.</returns>
+        [CanBeNull]
+        public static Banner SelectBest([NotNull, ItemNotNull] IEnumerable<Banner> banners, BannerType type, BannerSize size)
+        {
+            Banner best = null;
+            var bestRank = -1;
+
+            foreach (var banner in banners)
+            {
+                var rank = banner.GetFitRank(type, size);
+
+                // Strictly greater: a banner that does not fit never gets in, and ties keep the
+                // earlier banner.
+                if (rank > bestRank)
+                {
+                    best = banner;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
         }
 
         public bool Equals(Banner other)
@@ -87,5 +126,17 @@
         public static bool operator ==([CanBeNull] Banner left, [CanBeNull] Banner right) => Equals(left, right);
 
         public static bool operator !=([CanBeNull] Banner left, [CanBeNull] Banner right) => !Equals(left, right);
+
+        // -1 when the banner does not fit, otherwise 0 to 3: a matching type adds 2, a matching size 1.
+        private int GetFitRank(BannerType type, BannerSize size)
+        {
+            if ((Type.HasValue && Type != type) || (Size.HasValue && Size != size))
+            {
+                return -1;
+            }
+
+            // Whatever is stated is known to match from here on.
+            return (Type.HasValue ? 2 : 0) + (Size.HasValue ? 1 : 0);
+        }
     }
 }
